The service base class copes with a reply that arrives in pieces, but sending has no such handling. If the connection accepts only part of the length prefix or the body in one call, the request is reported as failed. The bytes already accepted stay on the wire, so the peer is left with half a message and the session falls out of step. Sending should carry on with whatever was not yet accepted until the whole prefix and body are out, and report failure only when the connection stops taking data.

Today SendXMLReques makes at most two calls to AppleMobileDeviceAPI.AMDServiceConnectionSend. The first sends the four prefix bytes and the second sends the whole UTF-8 body. Each call must report the full count, 4 and then messageSize, or the method returns false. Any count short of that is treated like an error, even a positive one that only means the connection took part of the buffer. ReadXMLReply already treats the same situation on the receive side as normal. When the first receive comes up short, it keeps asking for the remainder and appends the pieces until the declared size is reached. The send path is the odd one out.

A short send is worse than a plain failure. Suppose the prefix goes out and the body is 1000 bytes, but the send call reports 600. Today the method returns false. The peer has already seen a prefix announcing 1000 bytes followed by 600 of them. Whatever the caller sends next gets read as the missing 400 bytes, so the framing breaks for the rest of the connection. Retrying the whole message from the caller's side does not help, because the first 600 bytes cannot be taken back. The only sensible response is to push the remaining 400 bytes.

The send function takes a buffer and a length but no offset, which the existing call sites show. So the remainder has to be copied into a fresh array, the same way the read loop allocates a new buffer of the remaining size for each receive. I'll put this in one private helper, SendFully, and use it for both the prefix and the body so both parts get the same handling. Duplicating a loop inline twice inside the lock would bury the simple shape of the method. The helper returns true once everything is out and false otherwise.

The loop works like this. The first attempt passes the original array with its full length, so the common case makes exactly the call it makes today. If the reported count equals what was asked for, the helper returns true. If the count is zero or negative, the connection is not taking data and the helper returns false, matching the read loop, which stops on a receive of 0 or less. If the count is larger than what was asked for, something is wrong and the helper also returns false rather than running the offset past the end. Otherwise it advances the offset, copies the tail with Array.Copy, and tries again.

Edge cases that must keep today's behaviour: an empty message gives a zero-length body. Today that produces a send with length 0, and a return of 0 counts as success. With the new loop the first pass still makes that call with length 0. A return of 0 equals the remaining 0, so it is still success, and a negative return is still failure. The four-byte prefix gets no special treatment. A full send of 4 behaves as now, and a short one now completes instead of failing. If the prefix never fully goes out, the body is not attempted, as today. The lock on sendReques still covers the whole exchange, so concurrent sends on one instance cannot interleave their pieces.

Walking the example through the new lines: the prefix send returns 4, so the helper returns true. The body send of 1000 returns 600, so a 400-byte tail starting at offset 600 is copied and sent. If that returns 400, SendXMLReques returns true, where today it returns false. If the second call returns 0, the result is false, as today. For a 300-byte body that goes out in one call, the result is true either way, from the same single call.

The only behaviour a caller can notice is that a request which used to fail after a partial send now succeeds once the rest is accepted. The return type and the meaning of true stay the same: the full prefix and the full byte count of the body went out. The file header comment describes the send and receive paths, so it needs a clause about resending the leftover part. The method summary also gets a sentence saying a short send is continued, not treated as failure.

A test should fake the send function. It should check that a body accepted as 600 and then 400 yields true, with the second call carrying bytes 600 to 999. A 600 followed by 0 should yield false. A short prefix should be completed before the body is sent. A zero-length body should still produce one length-0 send and the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Base for device services that exchange length-prefixed XML plists over a service connection.
- * SendXMLReques writes a four-byte big-endian length and the UTF-8 body, and ReadXMLReply reads
- * the length and then the body. socket_fd is protected and never assigned here, so a derived class
+ * SendXMLReques writes a four-byte big-endian length and the UTF-8 body, resending whatever part
+ * a short send leaves behind, and ReadXMLReply reads the length and then the body, gathering a
+ * body that arrives in pieces. socket_fd is protected and never assigned here, so a derived class
  * has to set it before either method runs. Sends and reads take separate locks, which serializes
  * calls of the same kind on one instance while a send and a read can overlap.
  */
@@ -21,7 +22,9 @@
         #region Methods
         /// <summary>
         /// Returns true only when the four-byte prefix and then the full UTF-8 byte count of the
-        /// body are both sent; the prefix counts bytes, not characters.
+        /// body are both sent; the prefix counts bytes, not characters. A send that goes out only
+        /// partly is continued with the unsent tail until everything is out; it fails only when a
+        /// send reports zero or less, or more than was asked for.
         /// </summary>
         protected bool SendXMLReques(string message)
         {
@@ -34,22 +37,9 @@
                 byte[] messageSizeBytes = BitConverter.GetBytes(messageSize);
                 messageSizeBytes = BigEndianBitConverter.ReverseBytes(messageSizeBytes, 0, 4);
                 //Send the request
-                int sentBytes = AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, messageSizeBytes, 4);
-                if (sentBytes == 4)
+                if (SendFully(messageSizeBytes))
                 {
-                    sentBytes = AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, xmlBytes, xmlBytes.Length);
-                    if(sentBytes == messageSize)
-                    {
-                        state = true;
-                    }
-                    else
-                    {
-                        state = false;
-                    }
-                }
-                else
-                {
-                    state = false;
+                    state = SendFully(xmlBytes);
                 }
 
             }
@@ -140,6 +130,32 @@
         }
 
         /// <summary>
+        /// Sends all of data, passing the unsent tail again after a short send. The first call
+        /// uses data itself, so a zero-length buffer still makes one send of length 0.
+        /// </summary>
+        private bool SendFully(byte[] data)
+        {
+            int offset = 0;
+            byte[] chunk = data;
+            while (true)
+            {
+                int remaining = data.Length - offset;
+                int sentBytes = AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, chunk, remaining);
+                if (sentBytes == remaining)
+                {
+                    return true;
+                }
+                if (sentBytes <= 0 || sentBytes > remaining)
+                {
+                    return false;
+                }
+                offset += sentBytes;
+                chunk = new byte[data.Length - offset];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns the bytes in reverse order, turning 00 00 01 2C into 2C 01 00 00 for ToInt32.
         /// </summary>
         private byte[] ReByte(byte[] SourceByte)
